The panel test logs in, drives a few controls and logs out, but it never reloads the page. Nothing checks that a session survives a reload, that a reloaded page rebuilds its state from the server, or that logging out really ends the session rather than only hiding the panel in the open page. Broadcasting is also only ever switched on, never off. The test should cover the whole session lifecycle across page reloads, and show that the controls still work after one. A regression in the session cookie or the logout route would then be caught.

The browser test opens the panel with `Krom.AcAsync` and waits for the login form to appear. It submits the password and waits for the guest's card, which arrives over `/api/ws`. It clicks the broadcast control and changes the label, then adds a LUT through the file input. Finally it clicks logout and waits until `#giris` is visible and `#ana` is hidden. All of this runs inside one page load. Everything the test sees could come from the page's own JavaScript state, so the checks do not prove that anything lives on the server side of the session.

That leaves two gaps. After login, the test never shows that a fresh load of the page is still signed in. A fresh load has to rebuild the card from the server's state instead of remembering what it drew before. After logout, the final wait only shows that the page switched its own view back to the login. If `DELETE /api/oturum` failed to drop the session, that wait would pass just the same. A reload is what separates these cases. Broadcasting, for its part, only goes one way: the control is clicked once and `m.K(1).Yayinda` is asserted true, so a control that could only switch on would go unnoticed.

I want a reload step that I can trust. Calling `location.reload()` straight from `DegerAsync` risks the evaluation being cut off by the navigation, so I defer it with `setTimeout`. The harder part is knowing when the new document is in place. Right after the call, conditions like `!$('#ana').hidden` are still true on the old page and would pass at once. I therefore set a mark on `window` before reloading and wait until it is gone and `document.readyState` is `'complete'`. A new document never carries the old window's properties, so the mark tells the two apart. I write this as a local function inside the test method, `YenidenYukle`. It is needed twice, and it captures `k` directly, so I do not have to name the browser type in a helper signature.

The first reload comes right after the label change. At that point the server holds broadcasting on and the label "Ayşe". After the reload I wait until `#ana` is visible and the card name includes "Ayşe". I also wait until the status element carries the `yayinda` class again. This version of the page has never been told any of this, so it must have come from the server over the socket. I then assert that `#giris` is hidden, read through `String(...)` so the value comes back as the string "true". I also assert that the document language equals the `dil` read before login. I use optional chaining on the card selectors because the card does not exist until the first state message arrives, and a plain property access on null would throw inside every poll.

Next, the broadcast control is clicked once more on the reloaded page. The test waits until the status no longer carries `yayinda` and asserts `m.K(1).Yayinda` is false. This shows that handlers are wired up again after a reload. It also covers switching off, assuming the control toggles, which is probably so given that it is a single `data-a=yayinda` action. The LUT part stays where it is and now runs on the reloaded page, which is fine because it only needs the file input.

The second reload comes after logout. The existing wait for the login stays. Then I reload and wait again for `#giris` visible and `#ana` hidden. The first part of the test waits for `!$('#giris').hidden`, which suggests that the login starts hidden and is only shown once the page has asked the server about the session. If so, seeing the login after a reload means the server answered that no session exists. If the session had survived, the page would show `#ana` instead, and the wait would time out.

Here is an example. Today, a server whose logout route never clears the session still passes the test, because the page hides `#ana` on its own when logout is clicked. With the new lines, the reload sends the still-valid cookie, the panel opens, and the final wait fails. Likewise, a panel that only rendered the label from its own local state would show "Ayşe" today. After the reload it would not, because the new page has only what the server sends.

A few edge cases need care. The language assertion relies on the page setting `lang` from `/api/dil` the same way on every load, which seems likely since the first read comes from that as well. The mark's name must not collide with anything the panel defines; `eskiSayfa` is unlikely to. The `setTimeout` without a delay is enough, because the mark is set synchronously before it fires.

Nothing outside this test changes. The method keeps its name, the other two facts are untouched, and no existing assertion is loosened. The new checks sit between the existing ones, and the comments above each step say what that step pins down.

@@ -30,6 +30,13 @@
         await using var m = await PanelOturumu.MotorAsync();
         await using var k = await Krom.AcAsync($"https://127.0.0.1:{m.Web.PanelPort}/");
 
+        // Reloads the page and waits for the new document: the old one carries a mark that a fresh one lacks.
+        async Task YenidenYukle()
+        {
+            await k.DegerAsync("window.eskiSayfa = true; setTimeout(() => location.reload()); ''");
+            await k.BekleAsync("!window.eskiSayfa && document.readyState === 'complete'");
+        }
+
         // Without a session the page shows the login, in the texts of /api/dil.
         await k.BekleAsync("!$('#giris').hidden");
         var dil = (await k.DegerAsync("document.documentElement.lang"))!;
@@ -49,6 +56,18 @@
         await k.BekleAsync("$('.kart [data-f=ad]').textContent.includes('Ayşe')");
         Assert.Equal("Ayşe", m.K(1).Ayar.Etiket);
 
+        // The session survives a reload: the panel opens without the login and rebuilds the state the server keeps.
+        await YenidenYukle();
+        await k.BekleAsync("!$('#ana').hidden && ($('.kart [data-f=ad]')?.textContent ?? '').includes('Ayşe')");
+        await k.BekleAsync("$('.kart [data-f=durum]')?.classList.contains('yayinda')");
+        Assert.Equal("true", await k.DegerAsync("String($('#giris').hidden)"));
+        Assert.Equal(dil, await k.DegerAsync("document.documentElement.lang"));
+
+        // Controls work again on the reloaded page: broadcasting is switched off.
+        await k.DegerAsync("$('.kart [data-a=yayinda]').click(); ''");
+        await k.BekleAsync("!$('.kart [data-f=durum]').classList.contains('yayinda')");
+        Assert.False(m.K(1).Yayinda);
+
         // A .cube file chosen in the LUT input is added under its name (POST /api/lut with veri).
         var kup = Path.Combine(Path.GetTempPath(), "Panel LUT.cube");
         File.WriteAllText(kup, RenkLutTests.Kup);
@@ -62,6 +81,10 @@
 
         // Logging out (DELETE /api/oturum) returns to the login.
         await k.DegerAsync("$('#cikisYap').click(); ''");
+        await k.BekleAsync("!$('#giris').hidden && $('#ana').hidden");
+
+        // The session is gone on the server as well: after a reload the login is shown again, not the panel.
+        await YenidenYukle();
         await k.BekleAsync("!$('#giris').hidden && $('#ana').hidden");
     }
 
